The debug console lets a tester choose the banner position and size before requesting an ad, but not the targeting. Every console banner and interstitial goes out with the same untouched targeting options, although the binding already supports a floor price and geolocation. Checking how the network responds to either one means changing code and rebuilding.

Testers should be able to pick a floor price and switch geolocation on or off from the console, for both ad kinds, and to clear either pick. Without a pick, console ads should request as they do today. Ads served in normal play must never be affected.

The targeting binding has two setters, `setFloorPrice` and `enableGeoLocation`, but the console code uses neither. Both console entries hand over `AdTargetingOptions.defaultOptions`, so a tester can vary a banner's position and size and nothing about its targeting. The interstitial has no picks at all. The capability is there in the binding; what is missing is a way to reach it at run time.

The tempting shortcut is to have console entries call the setters on `defaultOptions`. The comment above that field explains why this is wrong: it is a single instance, and a setter called on it changes the options for every ad that passes it. A floor price tried in the console would then leak into ads requested in normal play and stay there after the console closes. It also could not be undone cleanly, because the binding offers setters and no way to return an option to its unset state.

So I build a separate options object for each console ad. A static `create` on `AdTargetingOptions` takes a nullable floor price and a nullable geolocation flag, makes a new instance and calls a setter only where a value is present. The null case matters: `false` for geolocation is an explicit instruction to the SDK, while null means no instruction is given. Folding the two together would make every console ad send a setting it does not send today. The comment on `defaultOptions` says every banner and interstitial uses that instance, which stops being true, so it has to be reworded to leave out console ads.

On the console side the picks follow the pattern already used for size: locals inside the show handler, with one entry per value. Being locals, they start unset each time the console is shown, just as the size starts at `SIZE_AUTO_NO_SCALE`. I add an explicit `unset` entry for each option, since otherwise a tester who had pressed a floor price would have to reopen the console to get back to the plain request. The picks are shared by banner and interstitial, because neither setting is specific to one ad kind.

Timing is the detail to get right. `create` has to be called inside the lambdas passed to the two register helpers, not once before them. If the options were built while the entries are being registered, both picks would still be null and pressing them would do nothing. Inside the lambda, the values are read when the ad entry runs, which is how `isTopBanner` and `bannerSize` already behave, and the neighbouring comment should cover the new picks too.

Take a tester who presses `floor price=1000000` and then the banner entry. Under the present lines no such entry exists and the banner gets `defaultOptions` with no setter called. Under the new lines `create(1000000, null)` runs, `setFloorPrice(1000000)` is called on a fresh object, and geolocation is left alone. If the tester then presses `geo location=False` and the interstitial entry, `create(1000000, false)` calls both setters on another fresh object. With nothing pressed, `create(null, null)` calls neither, so the request carries the same unmodified options as now.

For the floor price I offer three fixed values, 100000, 1000000 and 10000000, because the console entries here are buttons and give no place to type a number. They are a factor of ten apart so that the highest is likely to cause a missing fill while the lowest may still pass. The binding forwards the number as it stands; the SDK probably reads it as millionths of a currency unit, which still has to be checked against its documentation. Geolocation probably also depends on the app holding a location permission, and the entry does not try to request one.

A test should pin down that `create` calls exactly the setters whose arguments are present, including `false` as a present value, and that it never returns `defaultOptions`. Since these objects live in Java, that probably needs a device. A manual pass there should also confirm that an `unset` entry clears an earlier pick and that reopening the console starts with both options unset.

@@ -34,6 +34,12 @@
     public const AdNetwork NETWORK = AdNetwork.Amazon;
 
     /// <summary>
+    /// Floor prices offered in the debug console, handed to the SDK as they are. They are far apart
+    /// so that the effect on fill is easy to see.
+    /// </summary>
+    private static readonly long[] CONSOLE_FLOOR_PRICES = { 100000, 1000000, 10000000 };
+
+    /// <summary>
     /// Holds what the initializer builds once, so every banner or interstitial created later shares
     /// the same config; each gets a listener of its own.
     /// </summary>
@@ -108,8 +114,20 @@
         Droid.cjo(java, "enableGeoLocation", enable);
 
       /// <summary>
-      /// Every banner and interstitial in this file passes this single instance's Java object. A
-      /// setter called on it would therefore change the options for all of them.
+      /// Builds a separate instance from optional values. A `null` skips its setter, which leaves
+      /// that option at the SDK's own default.
+      /// </summary>
+      public static AdTargetingOptions create(long? floorPrice, bool? geoLocation) {
+        var opts = new AdTargetingOptions();
+        if (floorPrice.HasValue) opts.setFloorPrice(floorPrice.Value);
+        if (geoLocation.HasValue) opts.enableGeoLocation(geoLocation.Value);
+        return opts;
+      }
+
+      /// <summary>
+      /// Every banner and interstitial outside the debug console passes this single instance's Java
+      /// object. A setter called on it would therefore change the options for all of them, so
+      /// console ads get their own instance from `create`.
       /// </summary>
       public static readonly AdTargetingOptions defaultOptions = new AdTargetingOptions();
     }
@@ -230,17 +248,32 @@
             foreach (var s in EnumUtils.GetValues<AmazonAdSize>())
               registrar.register($"size={s}", () => bannerSize = s);
 
-            // The factory lambda reads `isTopBanner` and `bannerSize` when the banner entry runs,
+            // Targeting picks, shared by the console's banner and interstitial. They start unset on
+            // every show, and the `unset` entries clear an earlier pick.
+            long? floorPrice = null;
+            registrar.register("floor price=unset", () => { floorPrice = null; });
+            foreach (var p in CONSOLE_FLOOR_PRICES) {
+              registrar.register($"floor price={p}", () => { floorPrice = p; });
+            }
+
+            bool? geoLocation = null;
+            registrar.register("geo location=unset", () => { geoLocation = null; });
+            foreach (var b in DConsole.bools) {
+              registrar.register($"geo location={b}", () => { geoLocation = b; });
+            }
+
+            // The factory lambdas read the picks above when the banner or interstitial entry runs,
             // not when it is registered. Picks made first therefore apply.
             registerBannerDConsole(
               registrar, "banner", () => new AmazonBanner(
-                isTopBanner, bannerListener, bannerSize, AdTargetingOptions.defaultOptions
+                isTopBanner, bannerListener, bannerSize,
+                AdTargetingOptions.create(floorPrice, geoLocation)
               )
             );
 
             registerInterstitialDConsole(
               registrar, "interstitial", () => new AmazonInterstitial(
-                interstitialListener, AdTargetingOptions.defaultOptions
+                interstitialListener, AdTargetingOptions.create(floorPrice, geoLocation)
               )
             );
           };
